Assigning to the untyped Value of an eraser type property is stricter than the profile settings code, which ignores case when it reads the same names. A name in another case is refused, and so is a whole number held as a double, float or decimal, or written as text with a decimal point. Value should accept all of these. Text or a real number that still gives no eraser type should keep raising ArgumentException, but with a message that states the value and the valid names. Everything accepted today must give the same result.

The untyped Value setter has two routes. A string goes to Enum.Parse without the ignore-case argument, so a name has to match a member exactly. Anything else goes to Enum.ToObject, which takes integral and enum values and refuses every other type, as the comment above the setter says. Both routes are one expression, and neither says anything useful to the caller when it fails beyond what the framework happens to put in its exception.

That strictness is out of step with the rest of the program. The profile settings code parses the same enum with case ignored and then hands the result to the typed constructor. So the same spelling of an eraser type succeeds when it comes from profile settings and fails when it arrives through Value. The name of an eraser type should not mean different things depending on the door it comes in by.

Take the string "round". Under the present lines Enum.Parse looks for a member with exactly that spelling, finds Round instead, and throws ArgumentException. With case ignored the assignment sets EraserType to Round. The string "Round" gives Round both before and after. The one way an exact name could resolve differently is an enum with two members that differ only in case; that is very unlikely here, and the settings code would already be ambiguous in that event, but a glance at the enum settles it.

The second gap is numeric. The int 2 is converted directly, while the double 2.0 throws ArgumentException purely because of the type it is boxed in. Callers that carry attribute values around as object probably do not always control that type. After the change 2.0 becomes the same enum value as 2. The double 2.5 has no sensible reading, so it keeps throwing ArgumentException; rounding it to a neighbour would silently pick an eraser nobody asked for.

Text needs the same treatment, or a number would be accepted in one form and refused in the other. "2" already parses as a number through Enum.Parse, but "2.0" does not. A member name can never contain a point, so a point in the text is a safe signal to try reading it as a real number first, and no string that works today can be diverted by that check. I read it with the invariant culture, because a stored value must not change meaning with the machine's regional settings.

The conversion of a real number has one trap. Handing a large long to Enum.ToObject can drop the high bits when the enum rests on a smaller type, so going from double to long and then to the enum could turn an enormous number into a perfectly ordinary eraser type. I avoid that by asking for the enum's underlying type and letting Convert.ChangeType do the narrowing, since it throws OverflowException when the number does not fit. That also means I do not have to assume what the underlying type is.

I route all real numbers through decimal, which gives one whole-number test for double, float and decimal. Convert.ToDecimal throws OverflowException for NaN, the infinities and anything beyond its range, so those join the same failure path. It also rounds a double to about fifteen significant digits and a float to about seven, so a value that misses a whole number only by floating-point noise counts as whole. I am content with that: it forgives arithmetic residue, and a real fraction such as 2.5 is still refused.

Failures keep their type. A double raises ArgumentException today, so an overflow inside the new conversion is turned into ArgumentException as well, rather than showing callers a type they have never had to handle from this input. The message now carries the offending value and the valid names taken from the enum itself, so it cannot go stale when a member is added. The framework exception stays attached as the inner one when there is one. Integer text too large for the enum still surfaces as OverflowException from Enum.Parse, because I only catch ArgumentException there.

I considered tightening the setter at the same time so that integers matching no member are refused. The present comment states plainly that such numbers are accepted as they are, and saved data may rest on it, so I leave that alone. For consistency 42.0 behaves as 42 does, whether or not a member has that number. Null and other unsupported types also still go straight to Enum.ToObject and fail exactly as they do now.

On structure, the setter shrinks to a single call and the work moves into private static methods: one that picks the route by the type of the value, one for text, one for real numbers and one that builds the exception. Converting completes before EraserType is assigned, so a refused value leaves the previous eraser type in place, as it does today. The comment above the setter and the summary at the top both describe the old conversion, so they have to change with it.

Tests should pin the compatible cases first: an exact name, an enum value, an int and the text "2" must give what they give now. Then "round" and "ROUND" give Round, and 2.0, 2.0f, 2.0m and "2.0" all equal the result of the int 2, with "2.0" also checked under a culture that uses a decimal comma. Finally "triangle", 2.5, double.NaN and 1e20 each raise ArgumentException, the message contains a known name such as EraserNone, and EraserType is unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * A property value holding one EraserTypePropertyValues entry, tagged as
  * PropertyValueTypes.EraserTypeAttr and defaulting to EraserNone. The untyped Value accessor
- * converts strings and numbers to the enum. Cloning builds a default instance and copies the base
+ * converts strings, whole numbers of any numeric type and enum values to the enum. Names match in
+ * any case, and text or a real number that gives no enum value is refused with a message that
+ * states the valid names. Cloning builds a default instance and copies the base
  * state and the enum onto it. Equality and hashing both combine the base result with the enum.
  */
 using System;
+using System.Globalization;
 using EldeVel.Utility;
 namespace EldeVel.Model.Property
 {
@@ -19,6 +22,8 @@
             : this(EraserTypePropertyValues.EraserNone)
         {
         }
+        // How text holding a decimal point is read as a number.
+        private const NumberStyles RealNumberStyle = NumberStyles.Float;
         private EraserTypePropertyValues m_EraserType;
         public EraserTypePropertyValues EraserType
         {
@@ -37,16 +42,67 @@
             {
                 return this.EraserType;
             }
-            // Enum.Parse throws on a name that matches no member. Enum.ToObject throws on null or
-            // on a non-integral type such as double. Numbers outside the defined members are
-            // accepted as they are.
+            // Throws on null, on text that is neither a member name nor a number, and on a number
+            // with a fraction. Whole numbers outside the defined members are accepted as they are.
             set
             {
-                // Strings are parsed by name or number; integral and enum values are converted directly.
-                this.EraserType = value is string
-                    ? (EraserTypePropertyValues)Enum.Parse(typeof(EraserTypePropertyValues), (string)value)
-                    : (EraserTypePropertyValues)Enum.ToObject(typeof(EraserTypePropertyValues), value);
+                this.EraserType = ConvertToEraserType(value);
             }
+        }
+        private static EraserTypePropertyValues ConvertToEraserType(object pValue)
+        {
+            string text = pValue as string;
+            if (text != null)
+            {
+                return ParseText(text);
+            }
+
+            if (pValue is double || pValue is float || pValue is decimal)
+            {
+                return ConvertRealNumber(pValue);
+            }
+
+            // Integral and enum values are converted directly; null and other types throw here.
+            return (EraserTypePropertyValues)Enum.ToObject(typeof(EraserTypePropertyValues), pValue);
+        }
+        // A member name never holds a point, so text with one can only be a real number.
+        private static EraserTypePropertyValues ParseText(string pText)
+        {
+            decimal number;
+            if (pText.IndexOf('.') >= 0
+                && decimal.TryParse(pText, RealNumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return ConvertRealNumber(number);
+            }
+
+            try
+            {
+                return (EraserTypePropertyValues)Enum.Parse(typeof(EraserTypePropertyValues), pText, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateConversionException(pText, ex);
+            }
+        }
+        private static EraserTypePropertyValues ConvertRealNumber(object pNumber)
+        {
+            try
+            {
+                decimal number = Convert.ToDecimal(pNumber, CultureInfo.InvariantCulture);
+                if (decimal.Truncate(number) == number)
+                {
+                    // ChangeType throws when the number does not fit, where a cast could wrap.
+                    object integral = Convert.ChangeType(number,
+                        Enum.GetUnderlyingType(typeof(EraserTypePropertyValues)), CultureInfo.InvariantCulture);
+                    return (EraserTypePropertyValues)Enum.ToObject(typeof(EraserTypePropertyValues), integral);
+                }
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(pNumber, ex);
+            }
+
+            throw CreateConversionException(pNumber, null);
         }
         protected override object CloneInternal()
         {
@@ -108,5 +164,13 @@
             int[] src = {tmp, hash, 9369319};
             return HashCalculator.HashBobJenkins32(src);
         }
+
+        private static ArgumentException CreateConversionException(object pValue, Exception pInner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not an eraser type. Valid names are: {1}.",
+                pValue, string.Join(", ", Enum.GetNames(typeof(EraserTypePropertyValues))));
+            return new ArgumentException(message, "value", pInner);
+        }
     }
 }
